The three methods that write an inspection aspect back to its bean (Update, FillNew and FillNewExtended) each carry their own full copy of the same field-by-field code, with the API enum types spelled out in full at every cast. A field added or corrected in one and missed in another would be lost without any error on that path only. Please have the write rules stand in one place that all three share, and bring the comments in line. Nothing should change for callers: same signatures, same fields written, omitted fields still left alone.

The write side of this serializer consists of three methods, Update, FillNew and FillNewExtended, and all of them do the same thing. Each tests Code, Name, U_Description, U_ClassCode, U_MeterUnit and U_MeterUnitName against null, tests U_TimeDependency, U_OutOfService and U_RandomResult with HasValue, copies whatever is present, calls UDFsToUdo with true and returns the bean. The file's own comments admit this: the header says the bodies are identical, and the summary on FillNewExtended asks the reader to keep all three in step when a field is added.

That request is the weak point. Nothing enforces it. If somebody adds a tenth field to Update and FillNew but forgets FillNewExtended, the code still compiles, no exception is raised, and the value simply never reaches the bean on that one path. It would probably surface much later, as a missing value on some aspects and not on others, which is an unpleasant thing to trace back to a skipped block of copied lines.

So I want one method that holds the write rules, with the three entry points reduced to calling it. I call it WriteSuppliedFields, because the defining rule is that only the fields the model supplies are written. Since the body in Update already carries the useful comments about Code and Name and about the enum casts, I keep that body where it stands and turn it into the shared method, and Update becomes a one-line call just above it. The copies in FillNew and FillNewExtended go away.

The shorter route would be to have FillNew and FillNewExtended call Update. I decide against that because Update is an overridable method. The class is public and not sealed, so if a subclass overrides Update, a FillNew that went through it would suddenly pick up the subclass behaviour, which it does not do today. A private method has no such side effect: each public or protected entry point remains its own override and none of them depends on another. It also avoids suggesting that filling a new bean is a kind of update.

I also considered sharing only the system fields and leaving the UDFsToUdo call and the return in each method. That keeps a little of the duplication for no gain, because all three pass the same arguments, including the literal true. If one path ever needs a different flag, that will be the moment to pull the call out again. For now the whole sequence belongs together, in the same order as today: system fields first, user-defined fields last.

The shared method has to be an instance method. UDFsToUdo is a helper from the base class according to the header comment, and I cannot assume it is static. Calling it from a private instance method of the same class resolves just as it does from the overrides, so if it happens to be virtual, any override of it still takes effect. The argument types stay IAspect and InspectionAspect, so the same overload is chosen.

With one copy left, the fully qualified enum names are the remaining noise. The model side is already reached through a short alias, Enums, while the API side is written out from global:: inside each cast, which makes the three cast lines hard to read next to their conditions. Two aliases, ApiTimeDependencyType and ApiYesNoType, fix that and state once which API types the write side targets. I keep the global:: prefix in the aliases, so they name precisely the same types as before. An alias has no effect at run time, and the numeric conversion is untouched.

Take a model with Code "ASP-1", Name null, U_OutOfService holding the member with value 1 and everything else absent. Under the present lines, Update sets the bean's Code to "ASP-1", skips Name, assigns the API YesNoType member whose number is 1, and then handles the user-defined fields. FillNew and FillNewExtended do the same through their own copies. Under the new lines each of the three passes the bean and the model to WriteSuppliedFields, which runs those same steps, so the bean ends up with the same values whichever method is called.

The edge cases also carry over. An empty string for U_Description is not null, so it is still written and can clear the description, whereas null leaves the existing text alone. An enum value with no named member in the target type is still cast by number and assigned, without a check. I do not tighten either of these, since that would change what callers get, and the aim here is only to make the existing rules live in one spot. The returned object is still the very bean that was passed in.

The comments have to follow. The header should no longer speak of identical bodies but of the three methods handing over to one. The remark about Code and Name currently talks about an update, which is too narrow once new beans take the same path, so it should speak of whatever the bean already holds. The summary on FillNewExtended loses its plea to keep three methods in step but keeps the fact that no indexer writes are made for system columns, because that is still worth knowing.

One pairing does remain by hand: ToModel reads the fields one by one, and the write method must list the same ones. Merging the two directions would need some kind of field table or reflection, which is far heavier than nine fields justify and would hide the casts. A short comment at the top of ToModel that points to its counterpart is enough, and it tells whoever adds a field that there are now two places to visit instead of four.

A test should pin the sameness of the three paths rather than the helper itself. With a fake IAspect prefilled with known values, I would run Update and FillNew on the same model and compare every field, once with all nine supplied and once with an empty model, where nothing may be overwritten. FillNewExtended is protected, so it needs a small test subclass that exposes it. An empty string for U_Description and a distinct number for each enum field are worth including, since a swapped assignment between U_OutOfService and U_RandomResult would otherwise go unnoticed.

@@ -1,20 +1,24 @@
 /*
  * Converts inspection aspect UDO beans to the plugin's InspectionAspect model and back. ToModel
  * builds a fresh model from the bean and casts the time-dependency and yes/no fields to the
- * model's own enum types. The three write methods copy only the fields the model supplies and cast
- * those enums back to the API enum types. Update, FillNew and FillNewExtended have identical
- * bodies. In both directions, user-defined fields go through the base-class helpers at the end.
+ * model's own enum types. Update, FillNew and FillNewExtended all hand over to WriteSuppliedFields,
+ * which copies only the fields the model supplies and casts those enums back to the API enum types.
+ * In both directions, user-defined fields go through the base-class helpers at the end.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Inspection.Aspect;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Aspect;
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers;
+using ApiTimeDependencyType = global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.TimeDependencyType;
+using ApiYesNoType = global::CylaLia.ProcessForce.API.Enumerators.YesNoType;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.Aspect;
 public class InspectionAspectSerializer : ProcessForceUdoBeanSerializer<InspectionAspect, IAspect>
 {
     public override InspectionAspect ToModel(IAspect udo)
     {
+        // Every field read here has its counterpart in WriteSuppliedFields, so a new field has to
+        // be added in both places.
         InspectionAspect result = new();
         result.Code = udo.Code;
         result.Name = udo.Name;
@@ -34,8 +38,18 @@
 
     public override IAspect Update(IAspect udo, InspectionAspect model)
     {
-        // Code and Name are writable here, but only when non-null, so an update that omits them
-        // keeps the bean's existing code and name.
+        return WriteSuppliedFields(udo, model);
+    }
+
+    /// <summary>
+    /// The one place that writes a model to a bean, shared by Update, FillNew and FillNewExtended.
+    /// Fields the model leaves out are not touched. The user-defined fields are written last, and
+    /// the bean that was passed in is returned.
+    /// </summary>
+    private IAspect WriteSuppliedFields(IAspect udo, InspectionAspect model)
+    {
+        // Code and Name are writable here, but only when non-null, so a model that omits them
+        // leaves whatever code and name the bean already has.
         if (model.Code != null)
             udo.Code = model.Code;
         if (model.Name != null)
@@ -45,7 +59,7 @@
         // Enum fields are written only when present. The cast back to the API enum also goes by
         // numeric value: a model member with value 1 becomes the API member with value 1.
         if (model.U_TimeDependency.HasValue)
-            udo.U_TimeDependency = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.TimeDependencyType)model.U_TimeDependency.Value;
+            udo.U_TimeDependency = (ApiTimeDependencyType)model.U_TimeDependency.Value;
         if (model.U_ClassCode != null)
             udo.U_ClassCode = model.U_ClassCode;
         if (model.U_MeterUnit != null)
@@ -53,66 +67,27 @@
         if (model.U_MeterUnitName != null)
             udo.U_MeterUnitName = model.U_MeterUnitName;
         if (model.U_OutOfService.HasValue)
-            udo.U_OutOfService = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_OutOfService.Value;
+            udo.U_OutOfService = (ApiYesNoType)model.U_OutOfService.Value;
         if (model.U_RandomResult.HasValue)
-            udo.U_RandomResult = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_RandomResult.Value;
+            udo.U_RandomResult = (ApiYesNoType)model.U_RandomResult.Value;
         UDFsToUdo(udo, model, true);
         return udo;
     }
 
     /// <summary>
-    /// Same body as Update: a new bean receives only the fields the model supplies, and everything
+    /// Same write as Update: a new bean receives only the fields the model supplies, and everything
     /// else stays at the bean's defaults.
     /// </summary>
     public override IAspect FillNew(IAspect udo, InspectionAspect model)
     {
-        if (model.Code != null)
-            udo.Code = model.Code;
-        if (model.Name != null)
-            udo.Name = model.Name;
-        if (model.U_Description != null)
-            udo.U_Description = model.U_Description;
-        if (model.U_TimeDependency.HasValue)
-            udo.U_TimeDependency = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.TimeDependencyType)model.U_TimeDependency.Value;
-        if (model.U_ClassCode != null)
-            udo.U_ClassCode = model.U_ClassCode;
-        if (model.U_MeterUnit != null)
-            udo.U_MeterUnit = model.U_MeterUnit;
-        if (model.U_MeterUnitName != null)
-            udo.U_MeterUnitName = model.U_MeterUnitName;
-        if (model.U_OutOfService.HasValue)
-            udo.U_OutOfService = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_OutOfService.Value;
-        if (model.U_RandomResult.HasValue)
-            udo.U_RandomResult = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_RandomResult.Value;
-        UDFsToUdo(udo, model, true);
-        return udo;
+        return WriteSuppliedFields(udo, model);
     }
 
     /// <summary>
-    /// Repeats FillNew exactly and makes no indexer writes for system columns, so keep all three
-    /// write methods in step when a field is added.
+    /// Same write as FillNew: no indexer writes are made for system columns.
     /// </summary>
     protected override IAspect FillNewExtended(IAspect udo, InspectionAspect model)
     {
-        if (model.Code != null)
-            udo.Code = model.Code;
-        if (model.Name != null)
-            udo.Name = model.Name;
-        if (model.U_Description != null)
-            udo.U_Description = model.U_Description;
-        if (model.U_TimeDependency.HasValue)
-            udo.U_TimeDependency = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.TimeDependencyType)model.U_TimeDependency.Value;
-        if (model.U_ClassCode != null)
-            udo.U_ClassCode = model.U_ClassCode;
-        if (model.U_MeterUnit != null)
-            udo.U_MeterUnit = model.U_MeterUnit;
-        if (model.U_MeterUnitName != null)
-            udo.U_MeterUnitName = model.U_MeterUnitName;
-        if (model.U_OutOfService.HasValue)
-            udo.U_OutOfService = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_OutOfService.Value;
-        if (model.U_RandomResult.HasValue)
-            udo.U_RandomResult = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_RandomResult.Value;
-        UDFsToUdo(udo, model, true);
-        return udo;
+        return WriteSuppliedFields(udo, model);
     }
 }
